The project info control lists every property group in full, under a plain bold heading, with no way to put a group out of sight. Someone who needs only one group has to read or scroll past all the others. Let the user fold a group away by clicking its heading and bring it back with another click. The heading should show with a small arrow before the name whether its group is open. Groups start open, as today. A folded group should stay folded when its column is rebuilt, so that refreshed data does not undo the user's choice.

UpdateDisplayedProperties clears the column's panel, then for each PropertyGroup adds a bold TextBlock with the group's DisplayName and adds that group's editors directly to the same panel. Headings and editors are therefore siblings in one flat list, and nothing records which editors belong under which heading once the loop is done. The heading has no click handling either. That is why a group cannot be hidden as a unit today: there is no element that stands for its contents.

The smallest structural step is to give each group its own StackPanel, placed right after the heading, and to add the editors there. Folding is then one Visibility value on one element. I could instead keep the flat layout and set Visibility on each editor, but an editor may well manage its own Visibility, and unfolding would then overwrite whatever it had chosen. A wrapping panel leaves the editors' own state alone.

WPF's Expander is the obvious ready-made alternative. I prefer to keep the TextBlock, because Expander brings its own template and default foreground, which the editors inside it would inherit, and that could clash with the look of the surrounding toolbar. Keeping the bold weight and the top margin of 5 means the heading looks as it does now apart from the arrow. The price is that folding works by mouse only, since a TextBlock takes no keyboard focus by default. I accept that for a first step, because every group starts open and nothing becomes unreachable from the keyboard.

The fold state cannot live on the heading or the group panel, since both are thrown away each time the column is cleared. The view model assigns whole new lists to Column1Groups and Column2Groups, so the PropertyGroup objects are not a stable place either. What does survive is the control itself, so I keep a set of keys there. A key joins the column id and the group's name, which keeps a group in one column from folding a group of the same name in the other. The state lasts as long as the control and is not saved anywhere.

Take the example from the method's own comment: two groups with three and two renderable properties. Under the present lines the panel gets seven children, two headings and five editors. Under the new lines it gets four: heading, panel with three editors, heading, panel with two. That comment states the count, so it has to change along with the code.

Now take a group named "Site" in a column whose id is "col2". At present its heading reads "Site" and a click does nothing. Afterwards it reads "▾ Site" at first. A click puts "col2/Site" in the set, the text becomes "▸ Site" and the group's panel is collapsed. If the column is then rebuilt, the new heading finds the key and starts folded. A second click takes the key out and the editors are visible again. One method applies the state both at creation and after a click, so arrow and panel cannot disagree.

Editors in a folded group are still created, still receive their PropertyInfo and are still entered in lastProperties, so the tracking that later cleanup relies on is unaffected. A group with no renderable property gets an empty panel, which takes no height, and its heading still appears. Two groups with the same name in one column would share a key and so fold together after a rebuild; group names are probably unique within a column, so I do not add an index to the key, which would tie the state to group order.

A test on a UI thread should pin down three things: a fresh column has every group panel visible, raising MouseLeftButtonUp on one heading collapses only the panel after it, and a rebuild with a new list holding the same group name keeps it collapsed. It should also check that a second click restores both the visibility and the arrow.

@@ -111,6 +111,11 @@
         /// column is rebuilt.
         /// </summary>
         private Dictionary<string, List<BasePropertyView>> lastProperties = new Dictionary<string, List<BasePropertyView>>();
+        /// <summary>
+        /// Groups the user has folded, keyed by column id and group name, so a rebuilt column comes
+        /// back with the same groups folded.
+        /// </summary>
+        private HashSet<string> collapsedGroups = new HashSet<string>();
         public ProjectInfoPropBased()
         {
             InitializeComponent();
@@ -120,10 +125,11 @@
             UpdateDisplayedProperties(null, Column1, "Col1");
         }
         /// <summary>
-        /// Replaces the panel's contents with one bold header per group followed by one editor per
-        /// renderable property, and id picks the lastProperties entry that tracks them. For
-        /// example, two groups with three and two renderable properties give seven children: two
-        /// headers and five editors.
+        /// Replaces the panel's contents with one clickable bold header per group followed by a
+        /// group panel with one editor per renderable property, and id picks the lastProperties
+        /// entry that tracks the editors. For example, two groups with three and two renderable
+        /// properties give four children: two headers and two group panels, which hold five
+        /// editors between them.
         /// </summary>
         private void UpdateDisplayedProperties(List<PropertyGroup>? groups, StackPanel stackPanel, string id)
         {
@@ -146,7 +152,10 @@
 
             foreach (PropertyGroup group in groups)
             {
-                stackPanel.Children.Add(new TextBlock { Text = group.DisplayName, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 5, 0, 0) });
+                // The editors get a panel of their own so that the header can hide them together.
+                StackPanel groupPanel = new StackPanel();
+                stackPanel.Children.Add(CreateGroupHeader(group.DisplayName, id + "/" + group.DisplayName, groupPanel));
+                stackPanel.Children.Add(groupPanel);
                 // The tracking list is created on the first group, so an empty groups list adds no
                 // entry for this id.
                 if (!lastProperties.ContainsKey(id)) lastProperties.Add(id, new List<BasePropertyView>());
@@ -163,11 +172,38 @@
                     {
                         lastProperties[id].Add(propView);
                         propView.SetPropertyInfo(prop);
-                        stackPanel.Children.Add(propView);
+                        groupPanel.Children.Add(propView);
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds the bold header of one group. A click on it folds or unfolds groupPanel, and key
+        /// is the collapsedGroups entry that remembers the choice.
+        /// </summary>
+        private TextBlock CreateGroupHeader(string? displayName, string key, StackPanel groupPanel)
+        {
+            TextBlock header = new TextBlock { FontWeight = FontWeights.Bold, Margin = new Thickness(0, 5, 0, 0) };
+
+            void ApplyState()
+            {
+                bool collapsed = collapsedGroups.Contains(key);
+                // The arrow points right for a folded group and down for an open one.
+                header.Text = (collapsed ? "\u25B8 " : "\u25BE ") + displayName;
+                groupPanel.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            header.MouseLeftButtonUp += (sender, args) =>
+            {
+                // Remove returns false when the group was open, so this click folds it.
+                if (!collapsedGroups.Remove(key)) collapsedGroups.Add(key);
+                ApplyState();
+            };
+
+            ApplyState();
+            return header;
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
